A menu screen cannot tell a finished load from a running one. If the provider returns nothing, or the load throws, the grey placeholder rows stay and look like endless loading. If another menu was showing, an empty result leaves its old items on screen.

A finished empty load should leave an empty list. A failed one should drop the placeholders but keep real items, with the error still reaching the cache service. Reloading from a blank list should bring the placeholders back. Screens need to be able to bind to whether the menu is loading, loaded, empty or failed.

The bound collection starts out with ten placeholder rows, and only one thing ever replaces them: RefreshItems, when the provider's list has at least one entry. The condition is items.Any() together with a SequenceEqual check, and nothing happens when it is false. So "no items yet", "no items at all" and "the load blew up" all look the same on screen.

The empty case is the clearest. LoadDataAsync awaits the provider, calls RefreshItems, the list is empty, and the method returns normally. The user keeps looking at grey rows that promise content which is not coming. The present comment even describes this as keeping the current rows, such as the placeholders on first load.

The failing case ends in the same place by another route. If LoadAsync throws, RefreshItems is never reached. The constructor sets CatchExceptions to true on the cache service, so the exception is probably swallowed or reported there, and this view model never learns that its load is over. Again the placeholders remain.

The third case is stale data. Suppose five real rows are showing and a later load, perhaps for another location, finishes with nothing. Today the five rows stay, although they no longer describe what the provider holds. A finished empty load is an answer, and the list should reflect it.

The simplest idea is to drop the Any check and always copy the provider's list. I don't want that, because RefreshItems also runs from the provider's PropertyChanged handler. A provider may well reset its Items at the start of a load, and that notification would blank the screen in the middle of a refresh. An empty list only means something once LoadAsync has completed, so the decision to clear belongs in LoadDataAsync, and the notification path keeps ignoring empty lists as it does now.

To make that split work, RefreshItems returns whether the provider had any items. The handler ignores the result, while LoadDataAsync uses it to decide whether the menu is empty. The SequenceEqual check stays, so an identical sequence still does not trigger a replace.

Clearing rows alone would swap endless grey for an unexplained blank, so the screen also needs to know why. I add a MenuLoadState enum with Loading, Loaded, Empty and Failed, and an observable MenuState of that type. IsMenuLoading, IsMenuEmpty and IsMenuLoadFailed sit on top of it, so XAML can bind without a converter. One state value is better than three independent flags here, because flags can contradict each other. Loading is the first enum member and so the default, which matches a collection that begins with placeholders.

Take a first load where the provider returns an empty list. Under the present lines items.Any() is false, and Items still holds the ten placeholder rows after the method returns. Under the new lines RefreshItems returns false, Items is cleared to zero rows, MenuState becomes Empty and IsMenuEmpty is true. With a provider that returns three items, both versions end with those three rows, and the new one also sets MenuState to Loaded.

For failures I catch, record and rethrow with a bare throw, so the cache service receives the same exception as before. Placeholder rows are cleared, but real rows stay: after a failed refresh, five items from the earlier load are more useful than nothing, and IsMenuLoadFailed lets the screen say that the refresh did not work. I tell the two apart by the Loading item type that GetDefaultItems gives its rows, rather than with another flag that has to be kept in step. I don't single out cancellation, since a network timeout commonly surfaces as a cancelled task and is a failure to the user.

Overlapping loads need care. If a second load starts while the first is running, and the first then finishes empty or throws, it must not declare the menu empty or failed while the second is still working. Each call therefore takes a number from latestLoadId, and only the newest may settle the state as Empty or Failed. An older load that finishes with items still refreshes the rows, as it does today, because RefreshItems always reads the provider's current list. A plain int is enough as long as loads start on the UI thread, which is probably the case for a view model feeding a bound collection, though it is worth checking.

Once the list can be blank, a reload has to start from something. At the start of a load, if Items has no rows, I put the placeholders back through the same AddRange call with true that RefreshItems uses. If real rows are present they stay until the outcome is known, so an ordinary refresh does not flash grey. A cached read that comes back empty and is followed by a fresh load goes briefly through Empty and back to Loading, which is an honest account of what happened.

In each case I change the collection before MenuState, except that starting a load only touches the collection when it is blank. A screen reacting to IsMenuEmpty then already sees zero rows. Clear should be available because RangeObservableCollection is probably built on ObservableCollection, as its name suggests; that is the one outside assumption the code leans on.

The subclasses keep working. CategoriesViewModel overrides LoadDataAsync and awaits the base version, so its own work still follows a completed base load, and the signature is unchanged. Both it and CategoryViewModel hold a further collection of placeholder rows of their own. Those are not cleared from here, so any screen bound to them probably needs to react to MenuState separately. I also leave out a retry command, because loading is driven by the cache service and a direct call would go around it.

Tests should pin down the outcomes with a fake provider: an empty first load gives zero rows and Empty; an empty load over five real rows also gives zero; a throwing first load gives zero rows, Failed, and the same exception to the caller; a throwing refresh keeps the five rows. Beyond those, an empty Items notification in the middle of a load must leave the rows alone, a reload after Empty must show ten placeholders while it runs, and an older load that finishes empty must not settle the state while a newer one is pending.

@@ -1,9 +1,11 @@
 /*
  * Base view model for menu screens. It shows ten grey placeholder rows until a list provider
- * supplies real items, then swaps them into the bound collection. The constructor hands
+ * supplies real items, then swaps them into the bound collection. A load that ends without items
+ * or with an error takes the placeholders away instead. The constructor hands
  * LoadDataAsync and SetIsBusyAsync to the cache service as callbacks, so loading runs through that
  * service with its own fromCache choice. LoadDataAsync passes a context snapshot of auth state,
  * location, pickup type and navigation data to the provider, then copies the provider's items.
+ * MenuState tells the screen whether the menu is loading, loaded, empty or failed.
  * MenuItemListProvider is never assigned here and every use dereferences it, so it must be
  * non-null before subscribing or loading.
  */
@@ -30,6 +32,32 @@
 
 namespace OBDATEC.Mobile.CX.Maui.ViewModels.Menu;
 
+/// <summary>
+/// Outcome of the most recent menu load, as far as it is known.
+/// </summary>
+public enum MenuLoadState
+{
+    /// <summary>
+    /// No load has finished yet, or a new one has started.
+    /// </summary>
+    Loading,
+
+    /// <summary>
+    /// The provider has supplied real items.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The load finished and the provider has no items.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// The load threw. Real items from an earlier load may still be on show.
+    /// </summary>
+    Failed
+}
+
 public abstract partial class BaseMenuViewModel : BaseViewModel
 {
     /// <summary>
@@ -46,6 +74,15 @@
     protected MenuNavigationData MenuNavigationData;
     protected string ClientIdForReplaceUnavailableRecipe { get; set; }
 
+    /// <summary>
+    /// Starts as Loading, which matches the placeholder rows the list starts with.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMenuLoading))]
+    [NotifyPropertyChangedFor(nameof(IsMenuEmpty))]
+    [NotifyPropertyChangedFor(nameof(IsMenuLoadFailed))]
+    private MenuLoadState menuState;
+
     [ObservableProperty]
     private MenuListItemViewModel selectedItem;
 
@@ -60,6 +97,11 @@
     /// finishes.
     /// </summary>
     private RangeObservableCollection<MenuListItemViewModel> items = new(GetDefaultItems());
+
+    /// <summary>
+    /// Number of the newest load. Older loads that end later must not settle the state.
+    /// </summary>
+    private int latestLoadId;
     
     public BaseMenuViewModel(
         IMenuService menuService,
@@ -73,10 +115,20 @@
         // calls from here.
         CacheService.InternalLoadAsync = LoadDataAsync;
         CacheService.SetIsBusyAsync = SetIsBusyAsync;
+        // LoadDataAsync records a failure and rethrows, so exceptions still arrive at the service.
         CacheService.CatchExceptions = true;
     }
 
+    /// <summary>
+    /// Placeholder rows, real items, or nothing after a load that ended empty or failed.
+    /// </summary>
     public RangeObservableCollection<MenuListItemViewModel> Items => items;
+
+    public bool IsMenuLoading => MenuState == MenuLoadState.Loading;
+
+    public bool IsMenuEmpty => MenuState == MenuLoadState.Empty;
+
+    public bool IsMenuLoadFailed => MenuState == MenuLoadState.Failed;
 
     /// <summary>
     /// Pair with UnsubscribeEvents. Its -= removes only one registration, so subscribing twice
@@ -97,6 +149,8 @@
     protected void MenuItemListProvider_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Only Items and IsBusy changes are acted on; any other property name is ignored.
+        // An empty Items list changes nothing here, because the provider may still be loading.
+        // LoadDataAsync decides whether the menu is empty.
         switch (e.PropertyName)
         {
             case nameof(MenuItemListProvider.Items):
@@ -110,7 +164,8 @@
 
     /// <summary>
     /// Lazily yields ten Loading rows indexed 1 to 10. Their space-only titles and subtitles give
-    /// the text areas width against the grey background.
+    /// the text areas width against the grey background. HasPlaceholderRows recognises them by
+    /// their Loading item type.
     /// </summary>
     public static IEnumerable<MenuListItemViewModel> GetDefaultItems()
     {
@@ -128,27 +183,94 @@
         }
     }
 
+    /// <summary>
+    /// Loads the menu and settles MenuState. Exceptions are passed on after the failure is recorded.
+    /// </summary>
     protected virtual async Task LoadDataAsync(bool fromCache)
     {
-        // A provider Items change can also trigger RefreshItems. When the items already match, the
-        // second call does nothing.
-        await MenuItemListProvider.LoadAsync(GetContext(), fromCache);
-        RefreshItems();
-    }
-
-    private void RefreshItems()
-    {
-        RefreshItems(MenuItemListProvider.Items);
-    }
-
-    private void RefreshItems(List<MenuListItemViewModel> items)
-    {
-        // An empty result keeps the current rows, such as the placeholders on first load. An
-        // identical sequence skips the replace.
-        if (items.Any() && !items.SequenceEqual(this.Items))
+        var loadId = ++latestLoadId;
+        ShowLoading();
+
+        try
+        {
+            await MenuItemListProvider.LoadAsync(GetContext(), fromCache);
+
+            // A provider Items change can also trigger RefreshItems. When the items already match,
+            // the second call leaves the rows alone.
+            if (!RefreshItems() && loadId == latestLoadId)
+            {
+                ShowEmpty();
+            }
+        }
+        catch
+        {
+            if (loadId == latestLoadId)
+            {
+                ShowFailed();
+            }
+
+            throw;
+        }
+    }
+
+    private void ShowLoading()
+    {
+        // Rows already on show stay until the outcome is known. Only a blank list gets the
+        // placeholders back.
+        if (!Items.Any())
+        {
+            Items.AddRange(GetDefaultItems().ToList(), true);
+        }
+
+        MenuState = MenuLoadState.Loading;
+    }
+
+    private void ShowEmpty()
+    {
+        // Also drops real items of an earlier load, which the provider no longer has.
+        Items.Clear();
+        MenuState = MenuLoadState.Empty;
+    }
+
+    private void ShowFailed()
+    {
+        // Real items of an earlier load are still useful; placeholders would look like loading.
+        if (HasPlaceholderRows())
+        {
+            Items.Clear();
+        }
+
+        MenuState = MenuLoadState.Failed;
+    }
+
+    private bool HasPlaceholderRows()
+    {
+        return Items.Any(item => item.ItemType == MenuLandingItemType.Loading);
+    }
+
+    private bool RefreshItems()
+    {
+        return RefreshItems(MenuItemListProvider.Items);
+    }
+
+    /// <summary>
+    /// Shows the given items. Returns false and keeps the current rows when there are none.
+    /// </summary>
+    private bool RefreshItems(List<MenuListItemViewModel> items)
+    {
+        if (!items.Any())
+        {
+            return false;
+        }
+
+        // An identical sequence skips the replace.
+        if (!items.SequenceEqual(this.Items))
         {
             this.Items.AddRange(items, true);
         }
+
+        MenuState = MenuLoadState.Loaded;
+        return true;
     }
     
     protected MenuListContext GetContext()
